The master service configuration holds UDP, TCP and dual-stack flags and two listen endpoints, but cannot say which endpoint applies to a given transport. Every consumer has to combine the flags itself, and can easily pick the wrong address or ignore a disabled transport. Let callers ask the configuration for a transport's listen endpoint, getting nothing when that transport is off and an argument error for anything but UDP or TCP.

The constructor stores udp, tcp, dualStack and both endpoints exactly as given, and nothing around it relates one value to another. The record therefore holds everything needed to answer "where does TCP listen?", yet the answer takes three separate reads: the transport's own flag, the dual-stack flag, and then one of the two endpoints. Code that needs an address has to repeat that rule, and a copy that forgets either flag still compiles and still returns a plausible endpoint.

I want the rule to live next to the data, as one method that takes a ProtocolType. A property returning the endpoint chosen by dualStackEnabled alone would be shorter, but it would leave the udpEnabled and tcpEnabled checks to the caller, which is half of the problem. Two properties, one per transport, would repeat the same selection. ProtocolType comes with the platform and is what socket code already passes around, so no new type is needed. I write it fully qualified, as the constructor does with System.Net.IPEndPoint.

Take udp true, tcp false, dualStack true, a dual-stack endpoint of [::]:24000 and an IPv4 endpoint of 0.0.0.0:24000. Today the object only hands those values back, and a caller that reads the IPv4 endpoint for TCP gets 0.0.0.0:24000 although TCP is off. With the new method, Udp gives [::]:24000 and Tcp gives null. With dualStack false and the rest unchanged, Udp gives 0.0.0.0:24000 and Tcp is still null.

Two edge cases need a decision. The constructor accepts null endpoints, so an enabled transport whose selected endpoint is null also yields null; I do not fall back to the other endpoint, because that would hide a bad configuration, and the doc comment states it. A protocol such as Icmp has no flag here at all, so null would wrongly suggest it is merely switched off; throwing ArgumentOutOfRangeException separates a caller's mistake from a disabled transport. The rule also assumes that the dual-stack endpoint replaces the IPv4 one instead of joining it. A dual-stack socket can accept IPv4 clients too, so that is probably what the flag means, but it still has to be checked against the code that opens the listeners.

The constructor and the stored values stay as they are, and since this is a method with no backing field, the record gains no state. The opening description of the file should mention the new ability. Tests should pin down both transports with their flag on and off, each under both dual-stack settings with distinct endpoints, so that a swapped selection fails. One further case should cover an enabled transport whose selected endpoint is null while the other is set, and one the exception for an unsupported protocol.

@@ -1,6 +1,7 @@
 /*
  * Defines two immutable record types for the master service. MasterServiceConfiguration carries
- * UDP, TCP and dual-stack flags, a peer agent timeout and two listen endpoints.
+ * UDP, TCP and dual-stack flags, a peer agent timeout and two listen endpoints. It also resolves
+ * which of the two endpoints applies to a given transport.
  * EncryptionConfiguration carries a certificate path and an optional password. Both provide
  * structural equality and hashing over every field, and EncryptionConfiguration also orders
  * instances by path, then password. ToString on both uses F# %+A formatting, which prints each
@@ -111,6 +112,37 @@
       this.ipv4EndPoint = ipv4ListenEndPoint;
     }
     
+    /// <summary>
+    /// Gives the endpoint on which the transport listens, or null when its flag is off. An enabled
+    /// transport uses the dual-stack endpoint when DualStack is true and the IPv4 endpoint
+    /// otherwise. If the selected endpoint was stored as null, null is returned without falling
+    /// back to the other one. Protocols other than Udp and Tcp throw ArgumentOutOfRangeException.
+    /// </summary>
+    public System.Net.IPEndPoint GetListenEndPoint(System.Net.Sockets.ProtocolType protocol)
+    {
+      bool enabled;
+      
+      switch (protocol)
+      {
+        case System.Net.Sockets.ProtocolType.Udp:
+          enabled = this.udpEnabled;
+          break;
+        case System.Net.Sockets.ProtocolType.Tcp:
+          enabled = this.tcpEnabled;
+          break;
+        default:
+          throw new System.ArgumentOutOfRangeException("protocol", protocol, "Only Udp and Tcp have a listen endpoint.");
+      }
+      
+      if (!enabled)
+      {
+        return null;
+      }
+      
+      // A dual-stack socket can accept IPv4 clients too, so only one endpoint applies at a time.
+      return this.dualStackEnabled ? this.dualStackEndPoint : this.ipv4EndPoint;
+    }
+    
     public override sealed string ToString()
     {
       // %+A renders the record with field names and values, so every field is included in the
